The filter drop-down on a column's toggle button only really works with a mouse. Someone who reaches the button by keyboard can pop it open, but focus stays behind on the button, Escape does not dismiss the popup, and the usual drop-down keys do nothing. Please make it behave like a combo box. F4 and Alt+Up/Down should open and close it when filtering is possible, and Escape should close it. Focus should move into the popup when the button had it, Tab should stay inside, and closing should hand focus back to the button. Mouse opening without button focus must stay as it is.

The button owns a private popup whose child is a single filter control, and the popup simply follows IsChecked. OnChecked sets the vertical offset and opens it, OnUnchecked closes it, and OnPopupClosed brings IsChecked back in line when the popup closes on its own. Nothing in the constructor or in those methods looks at the keyboard or at focus. The only keyboard behaviour is what ToggleButton brings, which in practice means the space bar.

That leaves a keyboard user stranded. Pressing space on the focused button opens the popup, but keyboard focus stays on the button, so the values to filter on are not under the user's fingers. Escape, the key everyone tries first, is not picked up in these lines. StaysOpen is false, but that only reacts to the mouse, so dismissing the popup without choosing anything means pressing space again or reaching for the mouse.

I want combo box conventions, because that is what this control resembles. F4 and Alt with an up or down arrow toggle the drop-down, and Escape closes it. I deliberately match modifiers exactly: F4 counts only with no modifier, so Alt+F4 still closes the application window, and the arrows count only with Alt alone, so plain arrows remain free for the list or the grid around it. One WPF detail matters here: with Alt held, Key reports System and the real key sits in SystemKey, so both must be consulted.

The keys arrive from two places. When focus is on the button they come through OnKeyDown. Once focus is inside the popup they are raised on its content and bubble up to the Popup element, so I subscribe to KeyDown there too. Both routes go through one method, ProcessDropDownKey, so the two cannot drift apart. I could lean on the popup forwarding events to its placement target and use only the button's override, but an explicit subscription is easier to read and does not depend on that routing.

Bubbling rather than previewing is a deliberate choice. If the filter content holds an editor that uses Escape or F4 itself, a preview handler on the popup would take the key away before that editor saw it. With the bubbling event, the inner element acts first, and a key it marks as handled never reaches my handler. Whether the filter control has such editors today I still have to check, but this order is right in either case.

All opening and closing from the keyboard goes through SetCurrentValue on IsChecked, not through the popup's IsOpen. OnPopupClosed already uses SetCurrentValue so that a binding on IsChecked survives, and I want the same property. Going through IsChecked also means the keyboard takes the same branches as the mouse: when OnChecked decides on the expression editor instead of the popup, F4 gets the editor as a click does. Setting IsOpen directly would bypass that decision and briefly leave the two states disagreeing.

Opening from the new keys is gated on CanFilter. If the button reports that its column cannot be filtered, F4 and the Alt arrows return false and the key travels on, since a control should not swallow a key it does nothing with. Closing is not gated, because a popup that is already open must always be dismissible, even if CanFilter turns false meanwhile. Clicking and the space bar go on as before; I am not putting a new condition on them.

For focus on opening, I read IsKeyboardFocused just before the popup opens and move focus only if the button held it. That covers space, F4 and the Alt arrows, and also a click that gave the button focus. If a theme makes the button unfocusable, or focus is elsewhere in the grid, opening leaves focus alone exactly as now. A separate flag recording that the keyboard caused the opening would need setting and clearing on several paths, and the focus state already says what I need.

The move itself has to wait. Right after IsOpen becomes true the content may not have been laid out, so a focus request could find nothing to land on. I post it to the dispatcher at Input priority, which runs after layout and rendering work, in the same style as the existing BeginInvoke call in this class. By the time it runs, things may have changed, so MoveFocusToPopup checks again that the popup is open and that the button still has focus. If the content has nothing focusable, focus stays on the button, and Escape still works through OnKeyDown.

Handing focus back belongs in OnUnchecked, since every close ends there: the keys, a second click, and the popup closing by itself through OnPopupClosed. The test is whether the popup's child still contains keyboard focus, and the button is focused before IsOpen goes to false, while that answer is still reliable. If the user has already moved to some other element, the test is false and nothing is stolen. This also applies to someone who clicked into the popup with the mouse, which is a visible change but the sensible one.

Once focus lives in the popup, Tab matters as well. Without a navigation mode of its own, Tab could probably walk out of the filter content while the popup is still open, leaving an open list with focus behind it. Setting the filter control's tab navigation to Cycle keeps it going round. Holding a key down is the other trap: an F4 that repeats would open, close and open again, so repeats of a toggle key are marked as handled but do not change the state.

Take Escape with the popup open and focus on an element inside it. Under the present lines no handler here reacts, so IsOpen stays true and IsChecked stays true. With the new lines the key is Escape, the modifiers are None and the popup is open, so IsChecked becomes false. OnUnchecked sees focus inside the child, focuses the button, and then closes the popup. With the popup already closed, the same key returns false and is left for whoever else wants it, such as a cell being edited.

Take Alt+Down on the focused button with CanFilter true and the popup closed. Today OnChecked never runs and the popup remains shut. With the change, Key is System and SystemKey is Down, the modifiers equal Alt, and IsChecked is set to true, the inverse of the closed state. OnChecked then opens the popup or the editor, and in the popup case focus follows once layout has settled. Pressing Alt+F4 instead gives F4 with the Alt modifier, which matches neither rule, so it passes through untouched.

Tests should pin down the toggle keys in both directions, Escape both open and closed, F4 being ignored while CanFilter is false, and Alt+F4 never being marked as handled. They should also check that a repeated F4 does not flip the state. The focus cases need a real window and a pumped dispatcher: focus goes in when the button had it, stays put when it did not, returns on Escape, and is not pulled back when another element has already taken it. A binding on IsChecked should still be in place after a keyboard open and close.

@@ -7,6 +7,8 @@
  * ColumnFilterControlToggleButton, when checked, either opens the expression editor through
  * ColumnFilterControl or shows a popup holding a ColumnFilterControl. It listens weakly to its
  * filter context's property changes to keep its read-only HasFilter and CanFilter values current.
+ * The drop-down follows the combo box keys: F4 and Alt+Up/Down toggle it and Escape closes it.
+ * Focus moves from the button into the popup on opening and back to the button on closing.
  */
 namespace Xceed.Wpf.DataGrid
 {
@@ -250,7 +252,16 @@
       this.m_popup.AllowsTransparency = true;
       this.m_popup.PlacementTarget = this;
       this.m_popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
-      this.m_popup.Child = new Xceed.Wpf.DataGrid.ColumnFilterControl();
+
+      Xceed.Wpf.DataGrid.ColumnFilterControl filterControl = new Xceed.Wpf.DataGrid.ColumnFilterControl();
+
+      // Tab goes round inside the popup instead of leaving it open with the focus elsewhere.
+      System.Windows.Input.KeyboardNavigation.SetTabNavigation( filterControl, System.Windows.Input.KeyboardNavigationMode.Cycle );
+
+      this.m_popup.Child = filterControl;
+
+      // Keys pressed inside the popup bubble up to it, after its content had a chance to use them.
+      this.m_popup.KeyDown += new System.Windows.Input.KeyEventHandler( this.OnPopupKeyDown );
     }
 
     public bool HasFilter
@@ -327,7 +338,18 @@
         // falls back to 0. For example, a 22-high button places the popup 22 below its top.
         double renderHeight = this.RenderSize.Height;
         this.m_popup.VerticalOffset = (double.IsInfinity( renderHeight ) || double.IsNaN( renderHeight )) ? 0.0 : renderHeight;
+
+        // Focus only follows into the popup when the button had it, so opening the popup never
+        // takes the focus away from another element.
+        bool moveFocus = this.IsKeyboardFocused;
+
         this.m_popup.IsOpen = true;
+
+        if( moveFocus )
+        {
+          // Deferred until the popup's content is laid out and able to take the focus.
+          this.Dispatcher.BeginInvoke( new System.Action( this.MoveFocusToPopup ), System.Windows.Threading.DispatcherPriority.Input );
+        }
       }
     }
 
@@ -335,13 +357,78 @@
     {
       base.OnUnchecked( e );
 
-      // Closing here covers the user clicking the button again while the popup is open.
+      // Focus is handed back before closing so it is not lost with the popup's content. When
+      // another element already took the focus, it keeps it.
+      if( this.m_popup.Child.IsKeyboardFocusWithin )
+      {
+        this.Focus();
+      }
+
+      // Closing here covers the user clicking the button again, or using one of the drop-down keys,
+      // while the popup is open.
       this.m_popup.IsOpen = false;
     }
 
+    /// <summary>
+    /// Handles the drop-down keys while the button itself has the focus; every other key keeps the
+    /// standard toggle button behavior.
+    /// </summary>
+    protected override void OnKeyDown( System.Windows.Input.KeyEventArgs e )
+    {
+      if( this.ProcessDropDownKey( e ) )
+      {
+        e.Handled = true;
+        return;
+      }
+
+      base.OnKeyDown( e );
+    }
+
     protected internal virtual void PrepareDefaultStyleKey( Xceed.Wpf.DataGrid.Views.ViewBase view )
     {
       Xceed.Wpf.DataGrid.Views.ViewBase.SetDefaultStyleKey( this, view, typeof( Xceed.Wpf.DataGrid.ColumnFilterControlToggleButton ), System.Windows.FrameworkElement.DefaultStyleKeyProperty );
+    }
+
+    /// <summary>
+    /// Returns true when the key belongs to the drop-down and must be marked as handled. The state
+    /// is changed through IsChecked so the keyboard takes the same path as a click.
+    /// </summary>
+    private bool ProcessDropDownKey( System.Windows.Input.KeyEventArgs e )
+    {
+      // While Alt is held, the actual key is reported by SystemKey.
+      System.Windows.Input.Key key = ( e.Key == System.Windows.Input.Key.System ) ? e.SystemKey : e.Key;
+      System.Windows.Input.ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+      bool isOpen = this.m_popup.IsOpen;
+      bool isToggleKey;
+
+      // Modifiers are matched exactly so that Alt+F4, for example, is left alone.
+      if( modifiers == System.Windows.Input.ModifierKeys.None )
+      {
+        if( ( key == System.Windows.Input.Key.Escape ) && isOpen )
+        {
+          this.SetCurrentValue( System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, false );
+          return true;
+        }
+
+        isToggleKey = ( key == System.Windows.Input.Key.F4 );
+      }
+      else
+      {
+        isToggleKey = ( modifiers == System.Windows.Input.ModifierKeys.Alt )
+          && ( ( key == System.Windows.Input.Key.Down ) || ( key == System.Windows.Input.Key.Up ) );
+      }
+
+      // An open popup can always be closed, but it is only opened when there is something to filter.
+      if( !isToggleKey || ( !isOpen && !this.CanFilter ) )
+        return false;
+
+      // A key held down must not open and close the popup repeatedly.
+      if( !e.IsRepeat )
+      {
+        this.SetCurrentValue( System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, !isOpen );
+      }
+
+      return true;
     }
 
     private bool ShouldOpenFilterExpressionEditor( Xceed.Wpf.DataGrid.ColumnFilterContext filterContext )
@@ -361,6 +448,23 @@
 
       // SetCurrentValue keeps any binding on IsChecked in place.
       this.SetCurrentValue( System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, false );
+    }
+
+    private void OnPopupKeyDown( object sender, System.Windows.Input.KeyEventArgs e )
+    {
+      if( this.ProcessDropDownKey( e ) )
+      {
+        e.Handled = true;
+      }
+    }
+
+    private void MoveFocusToPopup()
+    {
+      // The popup may have closed, or the focus moved on, since this call was queued.
+      if( !this.m_popup.IsOpen || !this.IsKeyboardFocused )
+        return;
+
+      this.m_popup.Child.MoveFocus( new System.Windows.Input.TraversalRequest( System.Windows.Input.FocusNavigationDirection.First ) );
     }
 
     /// <summary>
